Transaction history and batch reports take a begin and an end date that the user enters, and the options send them on exactly in the order given. When the begin date is later than the end date, the request describes a range that runs backwards, which can hardly match any transaction or batch. Reports should cover the period between the two moments whichever is entered first, and all four kinds of report should treat dates identically. Ranges already entered in order must produce the same request as today, including the date text, command, fields, record limit and batch.

The dates reach this class as the user typed or picked them, and nothing here relates one to the other. CreateClosedBatchOptions converts beginDate, converts endDate, formats each and hands them to BatchOptions in that same order. CreateTransaction does the same for TransactionHistoryOptions. So a begin that falls after its end goes straight into the request. What the server does with such a range still has to be checked, but a filter of the form "from the later moment to the earlier one" most probably matches nothing, and the user sees an empty report with no hint why.

Take a converter that adds five hours, a begin of 10 March 2024 14:00 and an end of 1 March 2024 09:00. Today the options carry "2024-03-10 19:00:00" as the begin and "2024-03-01 14:00:00" as the end. I want them to carry "2024-03-01 14:00:00" first and "2024-03-10 19:00:00" second. If the same two moments are entered in the right order, today's output is already that pair, and it has to stay exactly so.

The reason this needs more than a swap in one place is that the conversion and formatting exist twice, once in the batch method and once in the shared history method, with the format string written out four times. Ordering the dates in each copy would work, but it would leave two versions of a rule that must agree. I prefer one private method, ConvertRange, that does all of it: convert both dates, order them, format them. Both builders then only pass its two results on, and the format lives in a single constant.

I compare the converted values rather than the ones the user entered. What matters is that the begin sent to the API is not after the end sent to the API, and only the converted times settle that. The entered values would nearly always give the same answer, but a timezone with a clock change in the range makes the relation between the two less obvious, and checking the final values leaves no room for doubt. The comparison is a strict greater-than, so two equal moments are left alone.

Throwing an exception for a reversed range would be the other natural choice. I decide against it because these methods accept any pair of dates now, and a new exception would surface in screens that probably have no handling for it. The intent of a reversed range is also clear enough to honour. The converter is still called for the begin first and then for the end, once each, so anything it does along the way happens in the same sequence as before.

There is a limit worth stating. If a caller widens date-only input before it gets here, setting the begin to midnight and the end to the last second of the day, then a reversed pair such as 10 March 00:00:00 and 1 March 23:59:59 becomes a range from the end of the first to the start of the tenth. That leaves out most of both boundary days. This class only receives moments and cannot tell whether they stand for whole days, so I do not try to guess; whether any screen does this should be checked separately.

ConvertRange returns its results through two out strings, with the locals declared before the call. That avoids a small class whose only job would be to carry two values between private methods, and it does not lean on newer language syntax. The signatures of the public methods and the constructor stay as they are, so the container registration against IOptionsFactory and the test that builds the factory from a timezone service keep compiling.

Some comments have to follow the code. The file header describes each public method as converting the dates itself, so it should name the shared step and mention the ordering. The summary on CreateTransaction presents it as the place where date conversion is shared, which is no longer the whole story once the batch method uses the same step. The remark on 24-hour hours belongs beside the format constant, and the one about the invariant culture beside the formatting calls.

Tests should pin three things with a fixed-offset converter. A reversed pair gives the same begin and end text as the ordered pair, once through a history method and once through the batch method. An ordered pair that includes an afternoon time keeps its present text, with 14 rather than 02 for a 2 PM result. Two identical dates yield identical strings. A check that the field list, record limit and batch come through a reversed range untouched would round this off.

@@ -1,7 +1,8 @@
 /*
  * Builds request options for transaction history and batch reports from user-entered date ranges.
- * Each public method converts both dates with the timezone localization service, formats them as
- * invariant "yyyy-MM-dd HH:mm:ss" strings and pairs them with a report command. The three history
+ * Each public method has ConvertRange convert both dates with the timezone localization service,
+ * put the earlier one first and format them as invariant "yyyy-MM-dd HH:mm:ss" strings, and pairs
+ * the result with a report command. The three history
  * methods share CreateTransaction and differ only in command: all, approved or declined. The batch
  * method builds its options directly, with a batch id and no record limit or field list.
  */
@@ -18,6 +19,11 @@
         /// Converts user-timezone times to the API's time; the same instance serves every method.
         /// </summary>
         private readonly ITimezoneLocalizationService timezoneLocalizationService;
+
+        /// <summary>
+        /// Date format of every report request. HH gives 24-hour hours, so 2 PM becomes 14.
+        /// </summary>
+        private const string ApiDateFormat = "yyyy-MM-dd HH:mm:ss";
 
         public OptionsFactory(ITimezoneLocalizationService timezoneLocalizationService)
         {
@@ -40,10 +46,11 @@
         /// </summary>
         public BatchOptions CreateClosedBatchOptions(string principalKey, DateTime beginDate, DateTime endDate, string batch)
         {
-            var beginDateUTC = this.timezoneLocalizationService.ConvertUserTimezoneDatetimeToApi(beginDate);
-            var endDateUTC = this.timezoneLocalizationService.ConvertUserTimezoneDatetimeToApi(endDate);
+            string beginText;
+            string endText;
+            this.ConvertRange(beginDate, endDate, out beginText, out endText);
 
-            return new BatchOptions(principalKey, Common.Commands.ReportBatch, beginDateUTC.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endDateUTC.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), batch);
+            return new BatchOptions(principalKey, Common.Commands.ReportBatch, beginText, endText, batch);
         }
 
         public TransactionHistoryOptions CreateDeclinedTransactionsOptions(string principalKey, DateTime beginDate, DateTime endDate, int maxRecords, string xFields)
@@ -52,13 +59,14 @@
         }
 
         /// <summary>
-        /// Shared by the three history methods, so any change to date conversion or field defaults
-        /// applies to all of them at once.
+        /// Shared by the three history methods, so any change to field defaults applies to all of
+        /// them at once. Date handling is in ConvertRange, which the batch method uses too.
         /// </summary>
         private TransactionHistoryOptions CreateTransaction(Common.Commands command, string xKey, DateTime beginDate, DateTime endDate, int maxRecords, string xFields)
         {
-            var beginDateUTC = this.timezoneLocalizationService.ConvertUserTimezoneDatetimeToApi(beginDate);
-            var endDateUTC = this.timezoneLocalizationService.ConvertUserTimezoneDatetimeToApi(endDate);
+            string beginText;
+            string endText;
+            this.ConvertRange(beginDate, endDate, out beginText, out endText);
 
             // Null, empty or whitespace xFields falls back to the shipping, billing and
             // transaction field lists joined by commas in that order; any other value is sent as
@@ -68,9 +76,28 @@
                 xFields = $"{Models.TransactionHistoryOptionsRequestConstructor.ShippingFieldsCSV},{Models.TransactionHistoryOptionsRequestConstructor.BillingFieldsCSV},{Models.TransactionHistoryOptionsRequestConstructor.TransactionFieldsCSV}";
             }
 
-            // HH gives 24-hour hours, so 2 PM becomes 14, and the invariant culture keeps digits
-            // and separators the same whatever the device locale.
-            return new TransactionHistoryOptions(xKey, command, beginDateUTC.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), endDateUTC.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), xFields, maxRecords);
+            return new TransactionHistoryOptions(xKey, command, beginText, endText, xFields, maxRecords);
+        }
+
+        /// <summary>
+        /// Converts both dates to the API's time and formats them, earlier one first, so the order
+        /// in which the user entered the two moments does not matter.
+        /// </summary>
+        private void ConvertRange(DateTime beginDate, DateTime endDate, out string beginText, out string endText)
+        {
+            var beginDateUTC = this.timezoneLocalizationService.ConvertUserTimezoneDatetimeToApi(beginDate);
+            var endDateUTC = this.timezoneLocalizationService.ConvertUserTimezoneDatetimeToApi(endDate);
+
+            if (beginDateUTC > endDateUTC)
+            {
+                var laterDateUTC = beginDateUTC;
+                beginDateUTC = endDateUTC;
+                endDateUTC = laterDateUTC;
+            }
+
+            // The invariant culture keeps digits and separators the same whatever the device locale.
+            beginText = beginDateUTC.ToString(ApiDateFormat, CultureInfo.InvariantCulture);
+            endText = endDateUTC.ToString(ApiDateFormat, CultureInfo.InvariantCulture);
         }
     }
 }
